A dictionary entry carries a stored state plus a rest date and a removal date, but only the stored state decides whether the word counts as resting. A copy loaded some time ago therefore still reads as active after its rest date has passed, and a word past its removal date looks like any other. Callers should be able to ask where an entry stands at a given moment (active, resting or due for removal) and which change comes next, and when. The stored state, the existing resting flag and the saved format must stay exactly as they are.

The entry holds three facts about its life: State, which is text defaulting to "active", and two optional date texts, RestsAt and PurgesAt. IsResting is a plain comparison of State with "resting". Rests and Purges turn the texts into DateTimeOffset values. Nothing in these lines brings the three together, so the dates can be shown but they never influence the answer to whether the word is resting.

That matters because State is a snapshot. It is probably written by the server when the dictionary is sent, and it is right at that moment. The dates, by contrast, describe things that happen later. As soon as a copy is kept for a while, time can pass RestsAt without anyone touching State, and the entry then contradicts itself: it names a rest date in the past and still says it is active.

Take an entry with State "active", RestsAt "2025-03-01T00:00:00Z" and PurgesAt "2025-06-01T00:00:00Z", read on 10 March 2025. Today IsResting is false, and the only way to learn more is for the caller to compare Rests with the clock itself. With the new StageAt, the same entry and moment give Resting, and NextChange gives Expired on 1 June. Asked on 20 February instead, StageAt gives Active and NextChange gives Resting on 1 March.

The tempting shortcut is to make IsResting look at the clock. I decide against it. The dictionary page picks its ink and its "resting" or "active" wording from IsResting, so that would change what is displayed without anyone asking for it. It would also hide a call to the current time inside a property of an immutable record, so the same object could answer differently from one line to the next. I would rather take the moment as a parameter, which keeps the answer repeatable and easy to test.

Returning a copy with State rewritten is another route, and I reject it too. State is part of what GetHashCode combines, and it is stored text. A copy adjusted for display could end up being saved or sent back as if the server had decided it. A separate result type that never touches the record avoids that confusion, so I add a small enum, EntryStage, with Active, Resting and Expired. It needs the third value because State has only two documented texts, and neither expresses that the removal date has come.

Order matters within StageAt. Removal is checked first: once Purges has come, it makes no difference whether the word was resting. After that the entry rests if State already says so or if Rests has come. So a "resting" entry with a rest date in the future, or none at all, still rests; the dates can move an active entry forward but never pull a resting one back. An unknown State keeps its present treatment, since IsResting is false for it, and only the dates can then move it on.

The boundary is inclusive. A date counts from its own instant, so the example entry asked at exactly 2025-06-01T00:00:00Z is Expired, not Resting. DateTimeOffset compares instants rather than clock faces, so a moment given in another offset yields the same result. I put the comparison in one private helper, HasCome, so rest and removal cannot drift apart on this point. A missing date compares as false there, which is what I want: it never comes.

That treatment of a missing date agrees with how the program already speaks of it, because the dictionary page describes an entry without Purges as "never purged". For text that cannot be read, IsoDate.Parse probably returns null as well, given its nullable result, and such a date would then behave like a missing one. That still has to be checked, but it does not change the shape of the code.

NextChange has to agree with StageAt, or a caller that waits for the announced moment and then asks again would get a surprise. For an active entry it normally announces the rest. If the removal date falls on or before the rest date, though, the entry never passes through Resting at all, so NextChange must skip straight to Expired. With both dates on 1 June, announcing Resting would be wrong, because StageAt answers Expired at that instant. The lifted comparison is false when there is no removal date, so the rest is then announced as usual.

For a resting entry only removal is left, and without a removal date there is nothing ahead, so the result is null. An expired entry also gives null, since no later stage exists. I return a nullable tuple of stage and moment rather than two separate methods, because one without the other is of little use and two calls could be made with different moments by mistake.

The saved format needs care, since the record evidently goes through System.Text.Json: the computed properties carry JsonIgnore. Both additions are methods, which the serializer does not write, so they need no attribute. I also name the two state texts as private constants, because the default of State and the check in IsResting should share one spelling. Their values stay "active" and "resting", so what is stored and what is read do not change.

The comments should carry the distinction as well. Somebody reading IsResting has to learn that it ignores the dates on purpose, and somebody reading RestsAt or PurgesAt should learn that passing the date does not alter State. Without that, the flag and the new method look like two rival answers to one question. One thing I would confirm before the page relies on this is that the rest date is moved or cleared when a word is woken, since an old date left on an active entry would make it read as resting.

Tests should pin the example entry on 20 February, on 10 March and at the exact removal instant, and the rest boundary in the same way. Beyond those I want a "resting" entry without any dates, which gives Resting and no next change; an active entry without dates, which gives Active and none either; and equal rest and removal dates, where the next change is Expired. One more check should show that IsResting still returns false for the March case, because leaving it untouched is part of the request.

@@ -11,6 +11,10 @@
 /// </summary>
 public sealed record DictionaryEntry
 {
+    // Wire values of State.
+    private const string ActiveState = "active";
+    private const string RestingState = "resting";
+
     /// <summary>
     /// Term, State, CategoryWire and ListenOnly feed GetHashCode; they must stay in Equals so equal
     /// entries hash alike.
@@ -43,8 +47,10 @@
     /// <summary>The errors this term has been reported against.</summary>
     public IReadOnlyList<string>? HeardAs { get; init; }
 
-    /// <summary>"active" or "resting".</summary>
-    public string State { get; init; } = "active";
+    /// <summary>"active" or "resting", as last written. Passing
+    /// <see cref="RestsAt"/> or <see cref="PurgesAt"/> does not change it;
+    /// <see cref="StageAt"/> weighs all three.</summary>
+    public string State { get; init; } = ActiveState;
 
     /// <summary>
     /// Part of both Equals and GetHashCode.
@@ -52,7 +58,13 @@
     public bool ListenOnly { get; init; }
 
     public int FixCount { get; init; }
+
+    /// <summary>When an active word goes to rest; missing when it never
+    /// does. Kept as text; Rests gives the parsed form.</summary>
     public string? RestsAt { get; init; }
+
+    /// <summary>When the word is due for removal; missing when it never is.
+    /// Kept as text; Purges gives the parsed form.</summary>
     public string? PurgesAt { get; init; }
 
     /// <summary>
@@ -81,9 +93,10 @@
 
     /// <summary>
     /// Any State other than "resting", including an unknown value, is not resting.
+    /// Reads State alone and ignores the dates; <see cref="StageAt"/> takes them into account.
     /// </summary>
     [JsonIgnore]
-    public bool IsResting => State == "resting";
+    public bool IsResting => State == RestingState;
 
     /// <summary>
     /// Converts the stored text through IsoDate.Parse on every read.
@@ -96,6 +109,40 @@
 
     [JsonIgnore]
     public DateTimeOffset? Purges => IsoDate.Parse(PurgesAt);
+
+    /// <summary>
+    /// The stage this entry has reached at <paramref name="now"/>. Removal outranks rest, and an
+    /// entry whose State is already "resting" rests whatever its rest date says.
+    /// </summary>
+    public EntryStage StageAt(DateTimeOffset now)
+    {
+        if (HasCome(Purges, now))
+            return EntryStage.Expired;
+
+        return IsResting || HasCome(Rests, now) ? EntryStage.Resting : EntryStage.Active;
+    }
+
+    /// <summary>
+    /// The stage that follows the one at <paramref name="now"/> and the moment it begins, or null
+    /// when nothing further is due.
+    /// </summary>
+    public (EntryStage Stage, DateTimeOffset At)? NextChange(DateTimeOffset now)
+    {
+        EntryStage stage = StageAt(now);
+        if (stage == EntryStage.Expired)
+            return null;
+
+        // A removal on or before the rest date means the entry never gets to rest.
+        DateTimeOffset? purges = Purges;
+        if (stage == EntryStage.Active && Rests is { } rests && !(purges <= rests))
+            return (EntryStage.Resting, rests);
+
+        return purges is { } removal ? (EntryStage.Expired, removal) : null;
+    }
+
+    /// <summary>A date counts from its own instant on; a missing one never
+    /// comes.</summary>
+    private static bool HasCome(DateTimeOffset? date, DateTimeOffset now) => date <= now;
 
     /// <summary>Compares the heard-as spellings by content, not by list
     /// reference.</summary>
@@ -124,3 +171,19 @@
     public override int GetHashCode() =>
         HashCode.Combine(Term, State, CategoryWire, ListenOnly);
 }
+
+/// <summary>
+/// Where a <see cref="DictionaryEntry"/> stands at a given moment. Worked out from its state and
+/// dates, never stored.
+/// </summary>
+public enum EntryStage
+{
+    /// <summary>Neither resting nor due for removal.</summary>
+    Active,
+
+    /// <summary>Marked as resting, or past its rest date.</summary>
+    Resting,
+
+    /// <summary>Past its removal date.</summary>
+    Expired,
+}
